Keep the financing liability view cheap as the number of rows grows. Today every arriving record has its own key worked out again for each listed row it is compared with, and the summary goes over each group's rows repeatedly for totals it has already worked out, unwrapping the record again for every field. On an account with many positions that is wasted work on each update and each summary. Cut the repeated work. The matching of records, the summary rows, their figures and their order must all stay exactly as they are.

There are two places where this view does more work than its result needs, and both grow with the number of rows. One is the search in AddOrUpdate, which probably runs for every record that arrives. The other is the aggregation in Summary, which touches every row of every group many times.

In AddOrUpdate the predicate given to FirstOrDefault calls DataCoach.Instance.GetPK twice for each listed row: once for the record inside the wrapper and once for data. The second call has the same argument every time, so its answer cannot usefully differ between rows. I cannot tell from here what GetPK costs, but it has to derive a key from a record, and paying for that on both sides of every comparison doubles the key work of the search.

Some values make this concrete. If the matching row is third in the list, the present predicate makes six GetPK calls; with the incoming key taken before the search it makes four. If 200 rows are listed and none matches, 400 calls become 201. With an empty list there is one call where there were none, which is a fixed cost I accept for the first record.

I considered going further and keeping a dictionary from key to wrapper, which would remove the scan altogether. That index would have to follow every change to ItemsSource, and the base class probably fills or clears that collection too. A stale index would update the wrong row or append a duplicate, which is far worse than a linear scan. Holding the key in a local keeps the same comparison, in the same direction, and the same first match.

Summary has the larger repetition. Each Sum in the object initializer is a separate pass over the group. Counting them for a group with non-zero quantities gives 23 passes, but only 18 different totals. The order quantity is summed three times: for the zero test, for the divisor and for OrderQty itself. The trade quantity is summed three times in the same way, and the turnover twice, once for TradePrice and once for TradeTurnover.

On top of that, every selector goes through i.TRXUIFinancingLiability or j.TRXUIFinancingLiability. The grouping key reads that property five times per row, and the sums read it another 24 times, since the OrderPrice product needs it twice. So a row costs 29 reads of its wrapper in one summary. If I project ItemsSource to the records first and group those, each wrapper is read once and every later selector works on the record directly.

For the shared totals I put a small anonymous projection between the grouping and the TraFinDebit projection. It carries the key, the rows, the count, both quantities and the turnover. Because it exposes Key under the same name, the assignments of Market, PositionType, StockAccount, Symbol and TradeUnit can stay as they are. A lambda with a statement body and locals would work equally well, but it would push the whole initializer one level deeper for no gain.

The obvious stronger step is a single loop that accumulates every field with += into one record. I am leaving that alone on purpose. It depends on the declared numeric types, which this code never spells out. For integer types Sum throws on overflow where a plain += normally wraps, and for float it accumulates in double before converting back. Keeping the Sum calls and only dropping the repeated ones means each figure comes from the same arithmetic on the same values in the same sequence.

Take a group with two rows, 10 at order price 5 and 30 at order price 9. The present OrderPrice sums the quantity to 40, finds it is not zero, sums the products to 320, sums the quantity to 40 again and gives 8; OrderQty then sums to 40 once more. With the shared totals the quantity is summed once, the products are summed once to 320, and 320 / 40 still gives 8. If the two rows have a trade turnover of 320 on a trade quantity of 40, TradePrice is 8 both before and after, with one quantity pass in place of three.

The edge cases sit around zero quantities. When the order quantities sum to zero, OrderPrice is 0 today and stays 0, because the test is the same and the product sum is still only evaluated on the other branch. The same goes for TradePrice. The rates divide by the row count, and a group from GroupBy always has at least one row, so that divisor cannot be zero. An empty ItemsSource still yields an empty list.

Order is safe too. Projecting with Select keeps the sequence, so GroupBy meets the rows in the same order and forms the same groups by value. The final OrderBy on Symbol and the ToList stay where they are, so ties between groups with the same symbol fall as before and the result is still a copied list. The comments on averages and weighting remain true; I only add that the shared totals are taken once per group, and why the incoming key is held.

A test should pin the figures rather than the speed: a group of several rows with different quantities and prices, a group whose quantities sum to zero, and two groups that share a symbol but differ in market, checking every field and the order of the rows. For the search, it should send a record whose key matches a row in the middle of the list and one whose key matches nothing, and check that only the second makes the list longer. If GetPK can be observed in a test, a count of one call for the incoming record would guard the saving itself.

@@ -39,7 +39,9 @@
         {
             // Both sides take the key from a TRXUIFinancingLiability, the listed one from inside
             // its wrapper; with no match the record is wrapped and appended.
-            var source = ItemsSource.FirstOrDefault(i => DataCoach.Instance.GetPK(i.TRXUIFinancingLiability).Equals(DataCoach.Instance.GetPK(data)));
+            // The incoming key is the same for every comparison, so it is taken once up front.
+            var key = DataCoach.Instance.GetPK(data);
+            var source = ItemsSource.FirstOrDefault(i => DataCoach.Instance.GetPK(i.TRXUIFinancingLiability).Equals(key));
             if (source == null)
             {
                 ItemsSource.Add(Converter(data));
@@ -59,7 +61,8 @@
         /// 10 units and 0.06 on 1000 units average to 0.05. TradePrice is summed turnover over
         /// summed quantity, so turnover 320 on 40 gives 8, while OrderPrice reweights each row's
         /// price. The result is sorted by symbol and copied into a list at once, so later changes
-        /// to ItemsSource leave it unchanged.
+        /// to ItemsSource leave it unchanged. The row count, both quantities and the turnover are
+        /// taken once per group and reused wherever a rate or a price needs them.
         /// </summary>
         protected override IEnumerable<TraFinDebit> Summary()
         {
@@ -67,34 +70,45 @@
             // StockAccount. Rates are plain averages. Prices are weighted by quantity, for example
             // 10 at 5 and 30 at 9 gives (50+270)/40 = 8. All other amounts are summed. If the
             // quantities in a group sum to zero, the price is 0.
-            return ItemsSource.GroupBy(i => new { i.TRXUIFinancingLiability.TradeUnit, i.TRXUIFinancingLiability.PositionType, i.TRXUIFinancingLiability.Symbol, i.TRXUIFinancingLiability.Market, i.TRXUIFinancingLiability.StockAccount })
+            // The records are taken out of their wrappers first, so each wrapper is read only once.
+            return ItemsSource.Select(i => i.TRXUIFinancingLiability)
+                .GroupBy(i => new { i.TradeUnit, i.PositionType, i.Symbol, i.Market, i.StockAccount })
+                .Select(i => new
+                {
+                    i.Key,
+                    Rows = i,
+                    Count = i.Count(),
+                    OrderQty = i.Sum(j => j.OrderQty),
+                    TradeQty = i.Sum(j => j.TradeQty),
+                    TradeTurnover = i.Sum(j => j.TradeTurnover)
+                })
                 .Select(i => new TraFinDebit
                 {
                     TRXUIFinancingLiability = new TRXUIFinancingLiability
                     {
-                        AnnualRate = i.Sum(j => j.TRXUIFinancingLiability.AnnualRate) / i.Count(),
-                        BondUsed = i.Sum(j => j.TRXUIFinancingLiability.BondUsed),
-                        ContractDayCharges = i.Sum(j => j.TRXUIFinancingLiability.ContractDayCharges),
-                        ContractDayFund = i.Sum(j => j.TRXUIFinancingLiability.ContractDayFund),
-                        ContractDayInterest = i.Sum(j => j.TRXUIFinancingLiability.ContractDayInterest),
-                        ContractIncome = i.Sum(j => j.TRXUIFinancingLiability.ContractIncome),
-                        ContractInitCharges = i.Sum(j => j.TRXUIFinancingLiability.ContractInitCharges),
-                        ContractInitFund = i.Sum(j => j.TRXUIFinancingLiability.ContractInitFund),
-                        ContractInterest = i.Sum(j => j.TRXUIFinancingLiability.ContractInterest),
-                        FundPaid = i.Sum(j => j.TRXUIFinancingLiability.FundPaid),
-                        InterestPaid = i.Sum(j => j.TRXUIFinancingLiability.InterestPaid),
-                        MarginRatio = i.Sum(j => j.TRXUIFinancingLiability.MarginRatio) / i.Count(),
+                        AnnualRate = i.Rows.Sum(j => j.AnnualRate) / i.Count,
+                        BondUsed = i.Rows.Sum(j => j.BondUsed),
+                        ContractDayCharges = i.Rows.Sum(j => j.ContractDayCharges),
+                        ContractDayFund = i.Rows.Sum(j => j.ContractDayFund),
+                        ContractDayInterest = i.Rows.Sum(j => j.ContractDayInterest),
+                        ContractIncome = i.Rows.Sum(j => j.ContractIncome),
+                        ContractInitCharges = i.Rows.Sum(j => j.ContractInitCharges),
+                        ContractInitFund = i.Rows.Sum(j => j.ContractInitFund),
+                        ContractInterest = i.Rows.Sum(j => j.ContractInterest),
+                        FundPaid = i.Rows.Sum(j => j.FundPaid),
+                        InterestPaid = i.Rows.Sum(j => j.InterestPaid),
+                        MarginRatio = i.Rows.Sum(j => j.MarginRatio) / i.Count,
                         Market = i.Key.Market,
-                        OrderPrice = i.Sum(j => j.TRXUIFinancingLiability.OrderQty) == 0 ? 0 : i.Sum(j => j.TRXUIFinancingLiability.OrderPrice * j.TRXUIFinancingLiability.OrderQty) / i.Sum(j => j.TRXUIFinancingLiability.OrderQty),
-                        OrderQty = i.Sum(j => j.TRXUIFinancingLiability.OrderQty),
+                        OrderPrice = i.OrderQty == 0 ? 0 : i.Rows.Sum(j => j.OrderPrice * j.OrderQty) / i.OrderQty,
+                        OrderQty = i.OrderQty,
                         PositionType = i.Key.PositionType,
                         StockAccount = i.Key.StockAccount,
                         Symbol = i.Key.Symbol,
-                        TotalDebit = i.Sum(j => j.TRXUIFinancingLiability.TotalDebit),
-                        TradeCharges = i.Sum(j => j.TRXUIFinancingLiability.TradeCharges),
-                        TradePrice = i.Sum(j => j.TRXUIFinancingLiability.TradeQty) == 0 ? 0 : i.Sum(j => j.TRXUIFinancingLiability.TradeTurnover) / i.Sum(j => j.TRXUIFinancingLiability.TradeQty),
-                        TradeQty = i.Sum(j => j.TRXUIFinancingLiability.TradeQty),
-                        TradeTurnover = i.Sum(j => j.TRXUIFinancingLiability.TradeTurnover),
+                        TotalDebit = i.Rows.Sum(j => j.TotalDebit),
+                        TradeCharges = i.Rows.Sum(j => j.TradeCharges),
+                        TradePrice = i.TradeQty == 0 ? 0 : i.TradeTurnover / i.TradeQty,
+                        TradeQty = i.TradeQty,
+                        TradeTurnover = i.TradeTurnover,
                         TradeUnit = i.Key.TradeUnit
                     }
                 }).OrderBy(i => i.TRXUIFinancingLiability.Symbol).ToList();
